When an object asks for an ID and ends up registered under a different one, some of its parts still use the ID that was asked for. Sub-objects of a composite object then report a parent ID that is not their parent's, so anything matching children to parents by ID fails or picks the wrong object. Simple body avatars likewise derive their per-body IDs from the requested ID rather than their own. Both should follow the ID the object really has. Nothing should change for objects that keep their requested ID, including sub-object types and IDs.

The root of this is that two different numbers go by the name id inside these constructors. One is the parameter, which is the ID the caller asked for. The other is the member, this.id, which is the ID the object ends up with. The single-body avatar constructor spells out why they can differ: SetSegmentationColor takes id by reference and may change it, and the adjusted value is then written to this.id. Any constructor further down the chain that reads a bare id still gets the original request, because its own parameter is an ordinary by-value int that nobody updates.

CachedCompositeObject already half knows this. It seeds its random generator with this.id, so the IDs drawn for the children follow the assigned parent ID. But each of the six constructor calls that build a sub-object passes plain id as the parent ID. That is the requested number. So within one constructor the seed and the parent links can rest on different values, and the parentID member, documented as the framebuffer ID of the parent model, stops meaning that.

I cannot be certain how often the model base class replaces an ID, so that still has to be checked. The seed reading this.id suggests that it probably can, and the avatar side certainly allows for it. If the base never replaces an ID for models, correcting the parent link costs nothing, since both names then hold the same value. If it does, the present link is simply wrong.

A concrete case for the composite: suppose a model is requested with ID 7 and is registered under 12. Today the generator is seeded with 12, and a child with a motorised hinge becomes a CachedMotor whose first argument is 7. Whoever looks for the parent of that child finds nothing, or finds whichever object really owns 7. With the correction the seed is still 12, the child draws the same annotation ID as before, and its parent ID is 12. For a model that asks for 7 and keeps 7, the seed, the drawn IDs and the parent IDs are all the same before and after.

The simple body avatar has the same slip in a different spot. It seeds its generator with the parameter, although its comment speaks of the object ID. Take two avatars that both request 3, where the second is moved to 8. Both generators are seeded with 3 today, and both loops walk the same body types, so the two avatars hand out the same sequence of per-body IDs. Seeding from this.id gives the second one a seed of 8 and its own sequence, while the first keeps seed 3 and exactly the values it has now.

The smallest cure for the composite would be to write this.id in all six calls. It works, but it leaves the trap in place: the parameter still shadows the member, the nested branches still repeat the choice six times, and the next joint kind somebody adds can easily copy the wrong spelling. The compiler has no complaint either way, since both are ints.

I prefer to take the choice of sub-object type out of the constructor and give it a private method, CreateSubObject, that receives the rigidbody, the annotation ID and the category. In that method there is no id parameter, so a bare id can only be the member. The mistake then becomes impossible to make by accident instead of merely being absent today. It also lets the nesting flatten into early returns, which makes the order of the checks easier to read.

Renaming the constructor parameter to something like a requested ID would remove the shadowing too. I leave that alone because parameter names are part of what a caller can use through named arguments, and a public constructor is a poor place to risk that. Another option is to pass the parent object itself to the sub-object constructors, but that changes six public signatures for a problem that sits entirely in how one constructor fills in an argument.

Order matters in the type selection and has to survive intact. A hinge wins over a light, and a light wins over a configurable joint. Within a hinge, the motor flag wins over the spring flag, and a hinge with neither is a plain CachedHinge. A rigidbody with none of these components becomes a basic CachedSubObject. With early returns, each later check is only reached when the earlier ones fail, so a hinge with both useMotor and useSpring set still comes out as a CachedMotor.

The annotation ID has to stay drawn in the loop, before the type is decided. If I moved the draw into the new method, the sequence would still be the same, but the existing comment about the sequence not depending on the joint kind would lose its anchor. Passing the number in keeps the generator local to the constructor and keeps that statement obviously true.

Calling an instance method from a constructor deserves a moment's thought. It is safe here because the base constructor has already finished by the time the body runs, so the member holds its final construction-time value, the same one the seed relies on. The method is private and not virtual, so no derived class can step in with half-initialised state. It touches nothing on the instance except the ID.

The comments need attention as well, since they are partly how the slip went unnoticed. The avatar seed comment should say that the assigned ID is what counts. The composite seed comment should separate the two meanings of id. The parentID description should say that the value can differ from what the model was requested with. I also want the single-body constructor, the one place that shows the replacement happening, to warn derived constructors to read this.id.

Consumers see a difference only for objects whose ID was replaced. For those, the parent ID on each sub-object and the seed for the avatar's body IDs change, which is the point. The object command that destroys composite parts goes by each sub-object's own id, and that still comes from the same draw. The avatar creation calls pass the same three arguments as ever. The code that sends composite data probably reports the parent ID, so it should start giving a value that matches the parent without any work there.

A test should force a replacement, for instance by requesting an ID that is already taken, if that is what triggers it. It should then assert that every entry in subObjects has a parentID equal to the composite's id, with one child of each kind so that all six outcomes are covered. A second case with an untouched ID should pin the existing parent IDs, annotation IDs and types. For avatars, two that request the same ID but end up with different ones should not draw the same body ID sequence. A hinge with both flags set is worth including too, as it guards the precedence that flattening the branches could most easily disturb.

@@ -38,9 +38,10 @@
             avatar = (SimpleBodyAvatar) obj;
             bodies = new Dictionary<SimpleBodyAvatar.SimpleBodyType, CachedObject>();
             var visibleBody = avatar.bodyType;
-            // Seeding with the object ID makes the per-body annotation IDs the same on every run
-            // for the same avatar ID.
-            var random = new System.Random(id);
+            // Seeding with the assigned object ID makes the per-body annotation IDs the same on every
+            // run for the same assigned ID. The id parameter only holds the requested ID, which the
+            // base constructor may have replaced.
+            var random = new System.Random(this.id);
             foreach (SimpleBodyAvatar.SimpleBodyType bodyType in Enum.GetValues(typeof(SimpleBodyAvatar.SimpleBodyType)).Cast<SimpleBodyAvatar.SimpleBodyType>())
             {
                 // The body has to be made visible before caching, because the CachedObject
@@ -70,7 +71,8 @@
         public CachedSingleBodyAvatar(AvatarBase obj, int id, string avatarID) : base(obj, id, avatarID)
         {
             // SetSegmentationColor may change id, so the adjusted value is written back over the
-            // ID stored by the base constructor.
+            // ID stored by the base constructor. A derived constructor has to read this.id too,
+            // because its own id parameter keeps the requested value.
             SimulationManager.Instance.sceneRoot.SetSegmentationColor(obj.gameObject, ref id, out color, CATEGORY);
             this.id = id;
         }
@@ -99,8 +101,9 @@
         /// </summary>
         public CachedCompositeObject(GameObject go, int id, string modelName, string category, string url, float scaleFactor) : base(go, id, modelName, category, url, scaleFactor)
         {
-            // Seeding with the parent ID keeps the sub-object IDs repeatable, as long as the
-            // hierarchy order stays the same.
+            // this.id is the ID that this object is registered under; the id parameter is only the
+            // requested one. Seeding with the assigned ID keeps the sub-object IDs repeatable, as
+            // long as the hierarchy order stays the same.
             System.Random random = new System.Random(this.id);
             foreach (Rigidbody r in go.GetComponentsInChildren<Rigidbody>())
             {
@@ -109,48 +112,7 @@
                 // The ID is drawn before the type is chosen, so the ID sequence does not depend on
                 // the joint kind.
                 var annotationID = random.Next(); 
-                CachedSubObject c;
-                var hingeJoint = r.GetComponent<HingeJoint>();
-                if (hingeJoint != null)
-                {
-                    // A hinge is classified by its flags in priority order: motor first, then
-                    // spring, then a plain hinge. A hinge with both flags set is cached as a
-                    // motor.
-                    if (hingeJoint.useMotor)
-                    {
-                        c = new CachedMotor(id, r.gameObject, annotationID, category, hingeJoint);
-                    }
-                    else if (hingeJoint.useSpring)
-                    {
-                        c = new CachedSpring(id, r.gameObject, annotationID, category, hingeJoint);
-                    }
-                    else
-                    {
-                        c = new CachedHinge(id, r.gameObject, annotationID, category, hingeJoint);
-                    }
-                }
-                else
-                {
-                    // A Light is only checked when there is no hinge, and a configurable joint is
-                    // only checked when there is neither.
-                    var light = r.GetComponent<Light>();
-                    if (light != null)
-                    {
-                        c = new CachedLight(id, r.gameObject, annotationID, category, light);
-                    }
-                    else
-                    {
-                        var config = r.GetComponent<ConfigurableJoint>();
-                        if (config != null)
-                        {
-                            c = new CachedConfigureableJoint(id, r.gameObject, annotationID, category, config);
-                        }
-                        else
-                        {
-                            c = new CachedSubObject(id, r.gameObject, annotationID, category);
-                        }
-                    }
-                }
+                CachedSubObject c = CreateSubObject(r, annotationID, category);
                 // The sub-object is registered with the scene root as well as added to this list,
                 // so it can be looked up on its own by ID.
                 SimulationManager.Instance.sceneRoot.CacheSubObject(c);
@@ -162,6 +124,47 @@
             SimulationManager.Instance.sceneRoot.onDestroyEarly += OnDestroyEarly;
         }
         
+        /// <summary>
+        /// Create the cached record that matches the joint or light of a child rigidbody.
+        /// No constructor parameter is in scope here, so `id` is always the ID that this object is
+        /// registered under, and every sub-object receives that ID as its parent ID.
+        /// </summary>
+        /// <param name="r">The rigidbody of the child.</param>
+        /// <param name="annotationID">The framebuffer ID drawn for the child.</param>
+        /// <param name="category">The category of the composite object.</param>
+        private CachedSubObject CreateSubObject(Rigidbody r, int annotationID, string category)
+        {
+            var hingeJoint = r.GetComponent<HingeJoint>();
+            if (hingeJoint != null)
+            {
+                // A hinge is classified by its flags in priority order: motor first, then
+                // spring, then a plain hinge. A hinge with both flags set is cached as a
+                // motor.
+                if (hingeJoint.useMotor)
+                {
+                    return new CachedMotor(id, r.gameObject, annotationID, category, hingeJoint);
+                }
+                if (hingeJoint.useSpring)
+                {
+                    return new CachedSpring(id, r.gameObject, annotationID, category, hingeJoint);
+                }
+                return new CachedHinge(id, r.gameObject, annotationID, category, hingeJoint);
+            }
+            // A Light is only checked when there is no hinge, and a configurable joint is
+            // only checked when there is neither.
+            var light = r.GetComponent<Light>();
+            if (light != null)
+            {
+                return new CachedLight(id, r.gameObject, annotationID, category, light);
+            }
+            var config = r.GetComponent<ConfigurableJoint>();
+            if (config != null)
+            {
+                return new CachedConfigureableJoint(id, r.gameObject, annotationID, category, config);
+            }
+            return new CachedSubObject(id, r.gameObject, annotationID, category);
+        }
+
         /// <summary>
         /// Prevent this composite object from sending updates. The simulation is about to end.
         /// </summary>
@@ -276,7 +279,8 @@
     public class CachedSubObject : CachedRigidbodyObject
     {
         /// <summary>
-        /// The framebuffer ID of the parent model.
+        /// The framebuffer ID that the parent model is registered under.
+        /// This can differ from the ID that the parent model was requested with.
         /// </summary>
         public int parentID;
         public CachedSubObject(int parentID, GameObject go, int id, string category) : base(go, id, category)
